The sync page tests only ever answer "si" to the confirmation question. Nothing checks that answering "no" to Cargar Datos or Enviar Datos leaves the phone's catalogues, pending rows and the server untouched. That path needs coverage so a declined sync can never move data.

The `Confirm` helper taps a button, compares the alert text exactly, and then always calls `phone.Answer("si")`. Every sync test goes through it, so the tests only ever take the affirmative branch of the "Desea sincronizar los Catalogos" and "Desea Enviar datos " questions. If a refactor of the page ran the load or the upload before checking the answer, or ran them regardless of the answer, no test would catch it. That matters because a load can clear local clients and prices, and can set the route to -1.

I want the answer to be a choice of the caller, so I give `Confirm` an optional `answer` parameter that defaults to "si". All existing calls keep passing three arguments and behave exactly as now. Writing a separate decline helper would duplicate the tap-and-compare logic and the exact question texts. `Load` stays as it is because it always confirms. The helper's summary comment only talks about the question text, so I extend it to mention the answer.

The new test seeds the same state as the offline test: the server catalogues, one pending row of each kind, and the local copies of clients and routes. It then declines both questions. After declining Cargar Datos it expects no further alert, no prices, the local copies kept, and the session route still R01. After declining Enviar Datos it expects no alert and no toast, every `Pending()` count still at 1, and zero rows in every `UploadTables` table on the server. `LordaTro_Tanques` gets a server row from `PendingRows` itself, but it is deliberately left out of `UploadTables`, so the zero counts still hold.

For example, today the only answer these tests give to "Cargar Datos" is "si": the clients arrive and the price row reads 5000. Answering "no" has no test at all. With the new case, "no" leaves `GetPRECIOAsync` empty and `GetCLIENTESAsync` returning the single "Copia local" row. A declined "Enviar Datos" leaves `SELECT COUNT(*) FROM LordaTro_Encabezado_Factura` at 0 and `GetENCABEZADOSinProcesarAsync` at one row.

@@ -118,13 +118,13 @@
 
         /// <summary>
         /// The question text is compared exactly, including the trailing space in "Desea Enviar
-        /// datos ".
-        /// </summary>
-        static void Confirm(PhoneStandIn.Phone phone, string button, string question)
+        /// datos ". The answer is "si" unless a test declines the question with "no".
+        /// </summary>
+        static void Confirm(PhoneStandIn.Phone phone, string button, string question, string answer = "si")
         {
             phone.Tap(button);
             Assert.Equal(question, phone.Alert());
-            phone.Answer("si");
+            phone.Answer(answer);
         }
 
         static void Load(PhoneStandIn.Phone phone) => Confirm(phone, "Cargar Datos", "Desea sincronizar los Catalogos");
@@ -330,6 +330,24 @@
             Assert.Equal(3, Host.Toasts.Count);
         }
 
+        [Fact]
+        public void J51_J52_answering_no_leaves_the_phone_and_the_server_as_they_were()
+        {
+            var phone = SyncPage(() => { ServerCatalogs(); PendingRows(); LocalCopies(); });
+            Confirm(phone, "Cargar Datos", "Desea sincronizar los Catalogos", "no");
+            Assert.Null(phone.Alert);
+            // A declined load neither runs the checks nor clears the local copies.
+            Assert.Empty(Local.GetPRECIOAsync().Result);
+            LocalCopiesKept();
+            Assert.Equal("R01", Local.Get_USUARIO_SQLITE_Async(0).Result.RUTA);
+
+            Confirm(phone, "Enviar Datos", "Desea Enviar datos ", "no");
+            Assert.Null(phone.Alert);
+            Assert.Empty(Host.Toasts);
+            Assert.All(Pending(), n => Assert.Equal(1, n));
+            Assert.All(UploadTables, t => Assert.Equal(0L, Convert.ToInt64(Server("SELECT COUNT(*) FROM " + t))));
+        }
+
         [Theory]
         [InlineData("INTGRADO", "SEG_USUARIOS")]
         [InlineData("LORDATRO", "LordaTro_Validar_Dispositivo")]
